TapiService attaches three handlers to the static request events of TapiLineDevice in its constructor and detaches them in a separate list in Dispose, next to a nullable call subscription that is handled on its own. Nothing ties the two lists together, so a request event that is added in one place and forgotten in the other leaves a dead instance answering TAPI requests. Each attachment should stand together with its undoing, and Dispose should have one thing to release. Reported calls, handled requests, teardown order and the case without a phone service must stay as they are.

The constructor of TapiService does two kinds of setup. It attaches OnMakeCallRequested, OnAnswerCallRequested and OnDropCallRequested to three events on TapiLineDevice, and it builds a DynamicData pipeline whose subscription goes into _callsSubscribe. Dispose then repeats the three event names with the opposite operator and disposes the subscription if there is one. The behaviour is correct today, and what I want to replace is the way it is written.

The weakness is that setup and teardown are two hand-kept lists in two methods. The events are static, as the constructor comment says, so a handler that is not detached keeps the instance reachable and active for the life of the process. A fourth request event that is attached in the constructor but missed in Dispose would compile without complaint. The failure would only show up later, when a disposed instance still reacts to a TAPI program.

This matters in practice because instances do get disposed while the process goes on. SoftPhoneTests registers a new TapiService() and later casts the service back to TapiService to call Dispose. The UI bootstrapper also creates it with no arguments. So the constructor signature, the ITapiService registration and the public Dispose all have to stay as they are.

The file already works with System.Reactive, and that library has the idiom for this: an IDisposable stands for the undoing of something, and a CompositeDisposable holds several of them. If each attachment returns its own undoing, the two operators for one event stand on neighbouring lines and Dispose needs no knowledge of the events. I need one further import, System.Reactive.Disposables, which belongs to the same library as the existing System.Reactive.Linq.

I considered Observable.FromEvent, which would turn each request event into an observable. Its simple form needs the event to be of type Action<string>, and the handlers alone do not prove that, because a custom delegate with the same signature would accept them too. A small helper called Attach, which takes one action to attach and one to detach, works with either delegate type. It runs the first action and wraps the second in Disposable.Create.

Detaching from inside a lambda is safe. Removing a handler from an ordinary event compares delegates by target and method, not by reference, so the OnMakeCallRequested delegate created in the detach lambda equals the one created in the attach lambda. The present code relies on the same rule, since Dispose also creates a fresh delegate from the method group.

Order is worth keeping exactly. Today the three events are attached first and the calls are subscribed afterwards, and Dispose goes through the same sequence: events first, then the subscription. C# evaluates arguments from left to right, so new CompositeDisposable(HookDeviceRequests(), FollowCalls()) sets things up in that order. CompositeDisposable disposes its members in the order in which they were given, so the teardown sequence is also unchanged.

The case without a phone service needs some care. At present the null-conditional chain leaves _callsSubscribe null and Dispose uses ?. on it. CompositeDisposable refuses null members with an exception, so passing the null straight through would make the constructor fail where it succeeds today. FollowCalls therefore returns Disposable.Empty in that case, and the field that Dispose uses no longer has to be nullable.

The pipeline itself should keep its operators and their order. I move it into FollowCalls and give the inner state subscription its own method, FollowCallState, because a chain nested inside another chain's argument is hard to read at that indentation. SubscribeMany still creates one subscription per participant and disposes it on removal, StartWith still supplies the immediate first report, and OnItemRemoved still sends TapiCallState.Idle.

As an example, take a participant that appears, whose UciCallStateChanged then emits twice, and which is then removed. Under the present lines ReportCall runs once through StartWith, twice for the emissions and once with TapiCallState.Idle, so four times. Under the new lines the same four calls happen in the same order, because FollowCallState holds the same Select, StartWith and Subscribe steps.

As a second example, construct the service with no phone service available and then dispose it. Today _callsSubscribe is null, three handlers are attached, and Dispose detaches three handlers and skips the null. With the new code the composite holds the three detachments in its first member and an empty disposable in its second, so Dispose detaches the same three handlers and the second member does nothing.

Calling Dispose twice is harmless now, since removing an absent handler does nothing and the subscription tolerates a second disposal. It stays harmless, because CompositeDisposable acts only the first time. A failure in the middle of construction also behaves as before: if building the pipeline throws, the handlers are already attached and no instance is returned to the caller. I leave that as it is, since changing it would be a different task.

Reports can arrive while the constructor is still running, because StartWith emits during subscription. The new field _subscriptions is not yet assigned at that moment, but nothing on the reporting path needs it, as only Dispose reads it. _phoneService and _phoneNumberConverterService are both assigned before the composite is built, just as they are set before the events are attached today. The comments have to move with the code, so the remark about static events goes to HookDeviceRequests, and the file header should say that the undoing of both parts is kept in one disposable.

A test should pin down the lifetime more than the wiring. It should check that a request raised on the device reaches the phone service once before Dispose and not at all afterwards, that a second Dispose does not throw, and that a service without a phone service can be created and disposed. For the calls, a participant with one state change and a removal should give three reports, the last of them TapiCallState.Idle. Whether the request events can be raised from a test depends on TapiLineDevice and still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Mirrors each participant of the phone service's call groups onto the TAPI line device, and
  * routes the device's dial, answer and drop requests back to the phone service. The constructor
- * hooks the device's static request events and builds one reactive subscription. Dispose undoes
- * both, so an instance that is never disposed keeps handling requests. A participant is reported
- * when it appears, again at each call state change, and as Idle when it leaves its group. Caller
- * ids are formatted at report time with the format last set.
+ * hooks the device's static request events and builds one reactive subscription, and keeps the
+ * undoing of both in one disposable. Dispose runs it, so an instance that is never disposed keeps
+ * handling requests. A participant is reported when it appears, again at each call state change,
+ * and as Idle when it leaves its group. Caller ids are formatted at report time with the format
+ * last set.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
 using NLog;
@@ -28,7 +30,11 @@
 
     private readonly IPhoneService? _phoneService;
     private readonly IPhoneNumberConverterService? _phoneNumberConverterService;
-    private readonly IDisposable? _callsSubscribe;
+    /// <summary>
+    /// Undoes everything the constructor set up: first the handlers on the request events of the
+    /// line device, then the subscription to the calls.
+    /// </summary>
+    private readonly IDisposable _subscriptions;
     /// <summary>
     /// Read on each report, so a new format applies from the next state change of a call, not to
     /// calls already reported.
@@ -40,23 +46,9 @@
         _phoneService = phoneService ?? Locator.Current.GetService<IPhoneService>();
         _phoneNumberConverterService = phoneNumberConverterService ?? Locator.Current.GetService<IPhoneNumberConverterService>();
 
-        // The events are static on TapiLineDevice, so these handlers stay attached until Dispose
-        // removes them.
-        TapiLineDevice.MakeCallRequested += OnMakeCallRequested;
-        TapiLineDevice.AnswerCallRequested += OnAnswerCallRequested;
-        TapiLineDevice.DropCallRequested += OnDropCallRequested;
-
-        // Null when no phone service is available, and then no calls are reported. SubscribeMany
-        // gives each participant its own state subscription and disposes it when the participant
-        // is removed. StartWith reports the current state at once, before any change arrives.
-        _callsSubscribe = _phoneService?.Connect()
-                                       .MergeManyChangeSets(callGroup => callGroup.ConnectParticipants())
-                                       .SubscribeMany(participant => participant.UciCallStateChanged
-                                                                                .Select(_ => participant)
-                                                                                .StartWith(participant)
-                                                                                .Subscribe(ReportCall))
-                                       .OnItemRemoved(participant => ReportCall(participant, TapiCallState.Idle))
-                                       .Subscribe();
+        // The requests are hooked before the calls are followed, and Dispose undoes them in the
+        // same order.
+        _subscriptions = new CompositeDisposable(HookDeviceRequests(), FollowCalls());
     }
 
     public Task SetLogLevelAsync(int logLevel)
@@ -78,10 +70,7 @@
 
     public void Dispose()
     {
-        TapiLineDevice.MakeCallRequested -= OnMakeCallRequested;
-        TapiLineDevice.AnswerCallRequested -= OnAnswerCallRequested;
-        TapiLineDevice.DropCallRequested -= OnDropCallRequested;
-        _callsSubscribe?.Dispose();
+        _subscriptions.Dispose();
         GC.SuppressFinalize(this);
     }
 
@@ -103,6 +92,48 @@
         _phoneService?.HangupCall(callId);
     }
 
+    /// <summary>
+    /// Attaches the handlers for the requests of TAPI programs. The events are static on
+    /// TapiLineDevice, so the handlers stay attached until the returned disposable is disposed.
+    /// </summary>
+    private IDisposable HookDeviceRequests()
+    {
+        return new CompositeDisposable(
+            Attach(() => TapiLineDevice.MakeCallRequested += OnMakeCallRequested,
+                   () => TapiLineDevice.MakeCallRequested -= OnMakeCallRequested),
+            Attach(() => TapiLineDevice.AnswerCallRequested += OnAnswerCallRequested,
+                   () => TapiLineDevice.AnswerCallRequested -= OnAnswerCallRequested),
+            Attach(() => TapiLineDevice.DropCallRequested += OnDropCallRequested,
+                   () => TapiLineDevice.DropCallRequested -= OnDropCallRequested));
+    }
+
+    /// <summary>
+    /// Reports the participants of all call groups until the returned disposable is disposed.
+    /// Without a phone service no calls are reported and the disposable is empty.
+    /// </summary>
+    private IDisposable FollowCalls()
+    {
+        // SubscribeMany gives each participant its own state subscription and disposes it when
+        // the participant is removed.
+        var callsSubscription = _phoneService?.Connect()
+                                              .MergeManyChangeSets(callGroup => callGroup.ConnectParticipants())
+                                              .SubscribeMany(participant => FollowCallState(participant))
+                                              .OnItemRemoved(participant => ReportCall(participant, TapiCallState.Idle))
+                                              .Subscribe();
+
+        // A CompositeDisposable does not accept null.
+        return callsSubscription ?? Disposable.Empty;
+    }
+
+    private IDisposable FollowCallState(CallParticipant participant)
+    {
+        // StartWith reports the current state at once, before any change arrives.
+        return participant.UciCallStateChanged
+                          .Select(_ => participant)
+                          .StartWith(participant)
+                          .Subscribe(ReportCall);
+    }
+
     private void ReportCall(CallParticipant participant)
     {
         ReportCall(participant, GetTapiCallState(participant));
@@ -141,6 +172,16 @@
         // Both forms come from one conversion; the first out value is discarded.
         _phoneNumberConverterService.ConvertPhoneNumber(number, PhoneNumberSource.CallerId, out _, out var convertedNumber, out var normalizedNumber);
         return _phoneNumberFormat == PhoneNumberFormat.International ? normalizedNumber : convertedNumber;
+    }
+
+    /// <summary>
+    /// Attaches an event handler and returns the disposable that detaches it, so that both halves
+    /// are written in one place.
+    /// </summary>
+    private static IDisposable Attach(Action attach, Action detach)
+    {
+        attach();
+        return Disposable.Create(detach);
     }
 
     private static TapiCallState GetTapiCallState(CallParticipant participant)
